When the work being run raises several message boxes, all of them are answered from one fixed button order. A flow that needs Yes on one question and No on the next can't be driven if one call raises both, and Cancel can never be chosen. Callers should be able to say in advance which button a particular dialog gets, recognised by part of its text. Such instructions apply to one run only. If the dialog never appears or lacks that button, an otherwise successful run should fail with a clear message. Runs without instructions must behave as they do now.

The dialog answering has a single control, PreferYes. When it is true the code tries Yes, OK, Close and Retry in that order; when it is false it tries Close, Retry, OK and No. The first caption the dialog has wins, and the dialog's text plays no part in the choice. The text is only joined and recorded in Dialogs after the answer has been picked.

That is enough while every question in a run should go the same way. Suppose one button click raises "Delete the old lines?" and then "Print a report now?", both Yes/No boxes. With PreferYes false the present lines answer No to both, and with PreferYes true they answer Yes to both. Yes followed by No is out of reach, because the caller's code is blocked inside that one click and has no moment between the boxes to flip the property.

There is a second gap in the same expression. Cancel stands in neither list. A Yes/No/Cancel box therefore always gets Yes or No, and a box with only Cancel yields null, which is logged as 0. A test of what a form does when the user backs out of a three-button question can't be written today.

I want the caller to state the answer by content, so I add PlanAnswer, taking part of the dialog text and a button caption. For the two boxes above, planning "Delete the old" with Yes while PreferYes stays false gives Yes for the first, since its text contains the phrase. The second fits no plan and falls to the usual order, which gives No. Planning Cancel for a Yes/No/Cancel box now selects Cancel.

I considered letting callers replace the button order itself, for instance with a settable list of captions. That would bring Cancel within reach, but it would still be one order for all dialogs in a run, so the two-question case would stay broken. A callback that receives the text and buttons would be more flexible, but it would run caller code inside a native enumeration callback, where an exception is awkward to handle. Plain data avoids that.

Each plan is used once, and plans are tried in the order they were made. This matters when the same question comes up twice: two plans with the same text can give Yes the first time and No the second. A plan that stayed active would swallow the second box with the first answer, which is the present problem in miniature.

Matching is a case-insensitive search within the text that Dialogs records, so a caller can take a phrase straight from that list. I do not normalise line breaks; a phrase that spans one has to contain it, and choosing a shorter phrase is easy. An empty text fits any dialog, which is a useful way of saying "the next one, whatever it is", so I document it and treat null the same way. Captions are stripped of ampersands just as the button keys are, so "&Yes" and "Yes" mean the same.

An empty caption is another matter, because there is nothing to click. PlanAnswer rejects it immediately with an ArgumentException. A null caption would otherwise reach ContainsKey in the middle of the enumeration and throw there, far from the mistake.

A plan can go wrong in two ways. The dialog may appear without the requested button, for example a plan for Cancel on a box that has only OK. Leaving that box open would block the worker and, with it, the Run call waiting for the thread. So the choice falls back to the usual order, the box gets OK, and the plan remembers which captions were on offer. The log also records it at that moment.

The other way is that the dialog never comes up. If that passed silently, a test could go green without having exercised the question it was written for. Run therefore gathers every plan that was unused or lacked its button and, when the work itself succeeded, throws an ApplicationException naming them. If the work failed, its own failure is thrown first, as now. An unused plan is then most likely a consequence of stopping early, and reporting it instead would hide the cause.

The lifetime of plans needs care. Dialogs is emptied at the start of a run, but doing the same with plans would throw away those a caller makes just before calling Run, which is the natural place for them. I empty the plans in the worker's finally block instead, after the timer has stopped. Plans made before Run and plans made inside the work both count, and neither leaks into the next run, even when the work throws.

Threads are not a concern in normal use. A plan made before Run is written before the worker starts, and a plan made inside the work is written on the worker thread, where the timer ticks too. The list of unmet plans is read only after the thread has been joined. Making plans from some third thread during a run is not supported, and I see no reason to lock for it.

Existing callers see no difference. Harness code calls Run with only a delegate, and some of it checks the number of entries in Dialogs or returns them as a list. With no plans, the search finds nothing, the same two orders apply, the text is still recorded once per dialog, and the list of unmet plans is empty, so Run throws nothing new. One consequence for new users is that Run can now throw after its work has completed, so any file the work wrote will already exist.

A test should raise two Yes/No boxes from one call, plan Yes for the first only, and check that the results are Yes and No with PreferYes false. It should plan Cancel on a three-button box, and plan the same text twice with different captions to pin the order. It should also check that a plan for a box that never opens makes Run throw, that a missing button does so without hanging, and that a following run without plans is unaffected.

@@ -6,6 +6,9 @@
  * it off screen, lets an optional Prepare step change it, then Save renders it. Pump lets queued
  * messages run between steps. The handled set and Dialogs are static and are reset at the start of
  * every Run.
+ * PlanAnswer names the button for one particular dialog, recognised by part of its text; dialogs
+ * without a plan get the PreferYes order. Plans can be made before Run or inside its work, are
+ * dropped when that Run ends, and make an otherwise successful Run fail if they were not met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,33 @@
         public static List<string> Dialogs { get; } = new List<string>();
 
         /// <summary>
-        /// Chooses the button order AnswerDialogs tries: Yes, OK, Close, Retry when true, and
-        /// Close, Retry, OK, No when false.
+        /// Chooses the button order AnswerDialogs tries on a dialog without a planned answer: Yes,
+        /// OK, Close, Retry when true, and Close, Retry, OK, No when false.
         /// </summary>
         public static bool PreferYes { get; set; }
 
+        /// <summary>
+        /// Plans the answer to one dialog of the next or current Run. Text is a part of the dialog's
+        /// text as Dialogs records it, compared ignoring case; an empty Text fits any dialog. Button
+        /// is the caption to click, such as "Cancel".
+        /// Each plan is used once and plans are tried in the order they were made, so the same
+        /// question can be given a different answer the second time. Run throws when its work
+        /// succeeded but a planned dialog never appeared or did not have the button.
+        /// </summary>
+        public static void PlanAnswer(string Text, string Button)
+        {
+            // Captions are stored without ampersands, the way AnswerDialogs keys the buttons.
+            string caption = (Button ?? "").Replace("&", "");
+            if (caption.Length == 0)
+                throw new ArgumentException("A planned dialog answer needs a button caption.", "Button");
+
+            planned.Add(new PlannedAnswer { Text = Text ?? "", Button = caption });
+        }
+
         public static void Run(Action Work)
         {
             Exception failure = null;
+            List<string> unmet = new List<string>();
 
             Dialogs.Clear();
             // Clearing the set stops a handle recorded in an earlier run, which Windows may hand
@@ -60,7 +82,14 @@
                     messages.Start();
                     try { Work(); }
                     catch (Exception ex) { failure = ex; }
-                    finally { messages.Stop(); }
+                    finally
+                    {
+                        messages.Stop();
+                        // Plans are dropped here and not at the start of Run, so that those made
+                        // just before the call still count and none reaches the next run.
+                        unmet = UnmetAnswers();
+                        planned.Clear();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -71,6 +100,11 @@
 
             if (failure != null)
                 throw new ApplicationException(failure.Message, failure);
+
+            // Only checked after the work's own failure, because work that stopped early usually
+            // leaves plans unused as well.
+            if (unmet.Count > 0)
+                throw new ApplicationException("Planned dialog answers not given: " + string.Join("; ", unmet));
         }
 
         // Opens the form off screen on the worker thread, renders it, and saves the PNG.
@@ -225,6 +259,24 @@
 
         static readonly HashSet<IntPtr> handled = new HashSet<IntPtr>();
 
+        // Answers planned for the next or current Run, in the order they were made.
+        static readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+
+        /// <summary>
+        /// One answer asked for through PlanAnswer, and what became of it during the Run.
+        /// </summary>
+        class PlannedAnswer
+        {
+            public string Text;
+            public string Button;
+
+            // Set once a dialog containing Text was found; the plan fits no further dialog then.
+            public bool Used;
+
+            // The captions the dialog did have, only set when Button was not among them.
+            public string Offered;
+        }
+
         static string ClassName(IntPtr Window)
         {
             StringBuilder name = new StringBuilder(256);
@@ -270,13 +322,10 @@
                     return true;
                 }, IntPtr.Zero);
 
-                // Example: a Yes/No box gives "No" when PreferYes is false and "Yes" when it is
-                // true; a box with only Cancel matches nothing, and the answer is null.
-                string answer = (PreferYes ? new[] { "Yes", "OK", "Close", "Retry" } : new[] { "Close", "Retry", "OK", "No" })
-                    .FirstOrDefault(b => buttons.ContainsKey(b));
                 string dialogText = string.Join(" ", texts);
                 Dialogs.Add(dialogText);
-                // "0" is logged when no listed button was found.
+                string answer = ChooseAnswer(dialogText, buttons);
+                // "0" is logged when neither a planned nor a listed button was found.
                 Log.Info("Dialog [" + (answer ?? "0") + "] " + dialogText.Replace("\r", " ").Replace("\n", " "));
 
                 // PostMessage only queues the click or close, so the dialog's modal loop handles
@@ -289,6 +338,44 @@
             }, IntPtr.Zero);
         }
 
+        // Picks the caption to click: that of the first unused plan fitting the dialog, otherwise
+        // the first one of the PreferYes order the dialog has, or null when it has none of them.
+        static string ChooseAnswer(string DialogText, Dictionary<string, IntPtr> Buttons)
+        {
+            PlannedAnswer plan = planned.FirstOrDefault(a => !a.Used
+                && DialogText.IndexOf(a.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (plan != null)
+            {
+                plan.Used = true;
+                if (Buttons.ContainsKey(plan.Button))
+                    return plan.Button;
+
+                // The dialog still has to go away, or the work would never end. It gets the usual
+                // answer, and Run reports the missing button afterwards.
+                plan.Offered = string.Join(", ", Buttons.Keys);
+                Log.Info("Planned answer " + plan.Button + " not found on dialog, buttons: " + plan.Offered);
+            }
+
+            // Example: a Yes/No box gives "No" when PreferYes is false and "Yes" when it is
+            // true; a box with only Cancel matches nothing, and the answer is null.
+            return (PreferYes ? new[] { "Yes", "OK", "Close", "Retry" } : new[] { "Close", "Retry", "OK", "No" })
+                .FirstOrDefault(b => Buttons.ContainsKey(b));
+        }
+
+        // One message for each plan whose dialog never appeared or lacked the planned button.
+        static List<string> UnmetAnswers()
+        {
+            List<string> unmet = new List<string>();
+            foreach (PlannedAnswer plan in planned)
+            {
+                if (!plan.Used)
+                    unmet.Add("no dialog containing \"" + plan.Text + "\" appeared for " + plan.Button);
+                else if (plan.Offered != null)
+                    unmet.Add("dialog containing \"" + plan.Text + "\" has no button " + plan.Button + " (buttons: " + plan.Offered + ")");
+            }
+            return unmet;
+        }
+
         // ---- Windows message plumbing -----------------------------------------
 
         const uint PW_RENDERFULLCONTENT = 0x00000002;
